An object built from a Transform always covers position, rotation and scale. A caller who only wants to sync position still gets rotation and scale in every full packet, and still receives deltas when only those change. Let callers choose which parts an instance built from a Transform covers, so that packets, applying, change detection and copies all respect the choice, and offer the same choice when serializing a Transform directly. A selection containing anything other than these three parts should be rejected. Callers should also be able to ask which parts an instance carries. Default behaviour and the byte format must stay as they are.

The class already has the idea of a partial transform. The comment above TransformData says the flags in _type decide which values GetBytes writes and ApplyTo applies, and a GetUpdated delta starts from Content.None and collects only the parts that changed. What is missing is a way for the caller to use that idea. Content is a private enum, and the one constructor that takes a Transform offers no say in the matter.

The result is all or nothing for anyone who starts from a Transform. The comment on CreateCopy states it plainly: the Transform constructor gives all-content flags. A game that drives rotation locally from an animation and only wants to share position cannot express that. It pays for rotation and scale in a full packet, and applying that packet overwrites values on the receiver that nobody meant to touch.

Change detection has the same gap. GetUpdated compares localPosition, localRotation and localScale against the snapshot without looking at _type at all. So even if an instance could be limited to one part, its deltas would still report the other two. Choosing parts at construction only means something if these three comparisons respect the choice as well.

I make Content public instead of inventing a second vocabulary. It is already a flags enum with one bit per part, and the class uses it throughout, so a caller can write Content.Position | Content.Rotation and the value goes straight into _type. Three booleans on a constructor would also work, but a call with true, true, false says little where it is read, and I would need a conversion into Content anyway.

The public id byte is the other candidate, since GetContentId already hands it out. I don't want callers building selections from it. It is a wire encoding based on decimal digits, so combining ids with a bitwise or works only because the bits of 1, 10 and 100 happen not to overlap. The enum values 2, 4 and 8 are not the wire values, and now that outsiders can see them, the enum needs a comment saying so. The encoding itself stays untouched.

The new constructor takes a Transform and a Content, and chains to the existing Transform constructor. That keeps reading the values and storing the reference in one place, and then only _type is replaced. All three values are still captured in the snapshot, which fits the existing remark that stored values are kept whichever flags are set. Calls with just a Transform keep resolving to the old constructor and keep getting every part.

A public enum can carry any integer, so the constructor has to deal with bits that mean nothing. I add an All member covering the three parts, which is 14, and test the selection against its complement. For a cast value of 3, the leftover is 1, so the constructor throws ArgumentOutOfRangeException. Without that check, the position bit would be honoured and the stray bit would probably vanish when the id byte is built, which would hide a caller's mistake.

Content.None is a different case. It contains no unknown bit, and a selection worked out from settings may legitimately come out empty. I accept it: such an instance never reports a change, since none of the three comparisons can run. Throwing there would force callers to special-case a perfectly coherent request, so I only document what it does.

In GetUpdated each comparison gets the matching flag test in front of it. Take an instance limited to Content.Position on a transform that turns 90 degrees without moving. With the present conditions, the rotation differs from the snapshot, so the delta is flagged Rotation. With the new ones, the rotation is never compared, updated._type stays None, and the method takes its nothing-updated path. An instance covering all parts passes every flag test and gets what it gets today.

If the same transform moves from the origin to (1, 0, 0) while turning, the present lines build a delta flagged Position and Rotation, a value of 6. The limited instance gets one flagged Position only, a value of 2, with LocalPosition at (1, 0, 0). Its LocalRotation remains the default identity, just as an unchanged part does in a delta today.

That last detail is why I also expose the flags for reading, through a Parts property. Someone holding a delta can read LocalRotation and see identity, with no direct way to tell a real identity rotation from a part that was never sent. GetContentId gives the answer only in wire form. A read-only view of _type closes that gap, and since it has no setter, the selection remains fixed by whoever created the instance.

CreateCopy is the place that would quietly undo the feature. When there is a reference, it builds the copy with the plain Transform constructor, so an instance limited to Position, value 2, would come back from copying with 14 and start reporting rotation again. Passing _type along fixes this, and both branches then follow the same rule: the copy keeps the flags. For instances created the old way, _type already holds all three parts, so the copy matches what it is now.

The ToBytes extension on Transform gets a sibling taking a selection, because code that sends a one-off packet probably goes through it and never holds a TransformData. It constructs the limited instance and serializes it. The existing extension remains alongside it, so current calls bind as before. A reader needs no preparation, because the id byte already describes partial packets.

Tests should pin a Position-only instance: its content id is 1, its packet length agrees with GetPackageSize, rotating the transform gives a null update, and moving it gives a delta whose Parts is exactly Content.Position. A copy of it should report the same Parts and also ignore rotation. A cast value of 1 or 3 should throw ArgumentOutOfRangeException, and Content.None should construct without complaint. The existing tests already build from a plain Transform, expect null when nothing moved and expect id 1 after a position change, and those should pass unaltered.

@@ -23,6 +23,13 @@
         public static byte[] ToBytes(this Transform transform) =>
             new TransformData(transform).ToBytes();
 
+        /// <summary>
+        /// Serializes only the given parts of the transform. The packet has the usual layout, so it
+        /// is read back like any other.
+        /// </summary>
+        public static byte[] ToBytes(this Transform transform, TransformData.Content content) =>
+            new TransformData(transform, content).ToBytes();
+
         public static void Apply(this TransformData data, Transform toTransform) =>
             data.ApplyTo(toTransform);
 
@@ -32,15 +39,22 @@
 
     /// <summary>
     /// Flags in _type decide which values are written by GetBytes and applied by ApplyTo; the
-    /// stored values are kept either way.
+    /// stored values are kept either way. On an instance built from a Transform they also decide
+    /// which parts GetUpdated compares.
     /// </summary>
     public class TransformData {
+        /// <summary>
+        /// The parts of a transform that an instance can carry. Combine them with | to select
+        /// several. These values are not the ones written to the packet; see GetContentId for the
+        /// id byte.
+        /// </summary>
         [Flags]
-        private enum Content : int {
+        public enum Content : int {
             None = 0,
             Position = 2,
             Rotation = 4,
-            Scale = 8
+            Scale = 8,
+            All = Position | Rotation | Scale
         }
 
         /// <summary>
@@ -58,9 +72,9 @@
         private const byte PosRotSca = 111;
 
         /// <summary>
-        /// Set only by the public Transform constructor, and carried over by CreateCopy. Instances
-        /// read from bytes, made by GetUpdated, or built from content flags have none, so Update
-        /// and GetUpdated throw on them.
+        /// Set only by the public Transform constructors, and carried over by CreateCopy. Instances
+        /// read from bytes, made by GetUpdated, or built from content flags alone have none, so
+        /// Update and GetUpdated throw on them.
         /// </summary>
         private readonly Transform _refTransform;
         private Content _type;
@@ -69,11 +83,33 @@
         public Vector3 LocalScale { get; private set; }
         public Quaternion LocalRotation { get; private set; }
 
+        /// <summary>
+        /// The parts this instance carries. On a GetUpdated delta these are the changed parts. The
+        /// value of a part that is missing here is only a default, a fallback or an older
+        /// snapshot, and is neither written by GetBytes nor applied by ApplyTo.
+        /// </summary>
+        public Content Parts => _type;
+
         #region Construction
 
         public TransformData(Transform reference) :
             this(reference.localPosition, reference.localRotation, reference.localScale) {
             _refTransform = reference;
+        }
+
+        /// <summary>
+        /// Covers only the given parts of the transform: GetBytes and ApplyTo skip the others, and
+        /// GetUpdated does not compare them. All three values are still read into the snapshot.
+        /// Content.None is accepted and gives an instance that never reports a change.
+        /// </summary>
+        public TransformData(Transform reference, Content content) : this(reference) {
+            // Bits outside the three parts stand for nothing that could be written or applied, so
+            // they are refused here instead of being lost later.
+            if ((content & ~Content.All) != Content.None) {
+                throw new ArgumentOutOfRangeException(nameof(content));
+            }
+
+            _type = content;
         }
 
         /// <summary>
@@ -168,8 +204,9 @@
         }
         /// <summary>
         /// Returns a delta flagged with only the parts that changed since the last snapshot, or
-        /// null when nothing changed. If a delta is returned, the snapshot is refreshed, so the
-        /// next call compares against the new values.
+        /// null when nothing changed. Parts this instance does not cover are ignored, so a change
+        /// in them alone also gives null. If a delta is returned, the snapshot is refreshed, so
+        /// the next call compares against the new values.
         /// </summary>
         public TransformData GetUpdated() {
             if (_refTransform == null) {
@@ -178,20 +215,21 @@
 
             var updated = new TransformData(Content.None);
 
-            // These compare and copy local position, rotation and scale.
+            // These compare and copy local position, rotation and scale, each only if this
+            // instance covers it.
             // Vector3 and Quaternion equality in Unity is approximate, so very small movements
             // count as unchanged.
-            if (_refTransform.localPosition != LocalPosition) {
+            if (_type.IsFlagSet(Content.Position) && _refTransform.localPosition != LocalPosition) {
                 updated._type |= Content.Position;
                 updated.LocalPosition = _refTransform.localPosition;
             }
 
-            if (_refTransform.localRotation != LocalRotation) {
+            if (_type.IsFlagSet(Content.Rotation) && _refTransform.localRotation != LocalRotation) {
                 updated._type |= Content.Rotation;
                 updated.LocalRotation = _refTransform.localRotation;
             }
 
-            if (_refTransform.localScale != LocalScale) {
+            if (_type.IsFlagSet(Content.Scale) && _refTransform.localScale != LocalScale) {
                 updated._type |= Content.Scale;
                 updated.LocalScale = _refTransform.localScale;
             }
@@ -304,17 +342,16 @@
         }
 
         /// <summary>
-        /// With a reference, the copy keeps that transform and gets all-content flags from the
-        /// Transform constructor, whatever this instance's flags are. Without one, the copy keeps
-        /// this instance's flags. Either way, the values below are overwritten with this instance's
-        /// values.
+        /// With a reference, the copy keeps that transform, so it can be used for GetUpdated as
+        /// well. With or without one, the copy keeps this instance's flags and therefore covers
+        /// the same parts, and the values below are overwritten with this instance's values.
         /// </summary>
         public TransformData CreateCopy() {
             TransformData copy;
 
             //If TransformData is created by a Transform component
             if (_refTransform != null) {
-                copy = new TransformData(_refTransform);
+                copy = new TransformData(_refTransform, this._type);
             }
             else {
                 copy = new TransformData(this._type);
